Once a table has been created through the data dictionary, its set of fields is fixed. A table can be created from a list of fields or dropped as a whole, but there is no way to add a field to a table that already exists. Today the only route is to drop the table and lose its data and field rights, or to alter the database by hand and leave the dictionary out of step. The class should be able to append new, non-key fields to an existing table. It should keep xpGrid_Fields and the cached dictionary in step, and it should refuse names that clash.

The class describes one row of xpGrid_Tables together with a pending list of fields, columnList. CreateTable builds a CREATE TABLE statement from that list. Every field contributes its Definition(), and fields whose ColProperty is 1 go into one PRIMARY KEY clause. It then queues the xpGrid_Tables insert and one InsertStatement() per field, and sends the whole set through a single OleDBHandler.ExecuteAll call. DropTable does the reverse: it drops the table, deletes field rights, field rows and the table row, and on success calls ClearSystemDictionary on a new TDataDictionary. Neither method has anything in between. Once CreateTable has run, the only operation left on the table's shape is to destroy it.

That gap is real for the admin pages. The new-table page fills columnList with AddColumn and calls CreateTable. The table-properties page lists the existing fields through GetColumnsInfo and offers DropTable. Adding one more field to a table that already holds data would mean dropping it, which also removes its xpGrid_FieldRights rows. The alternative is running ALTER TABLE by hand, which leaves xpGrid_Fields without the new field, so the grid never shows it.

I want a public AddColumns method that reuses the same input as CreateTable. The caller sets TableName on a CDBTable, fills columnList with AddColumn exactly as the new-table page does, and calls AddColumns. The method returns a bool and leaves any failure in PException, so the pages can report it with MsgHandlers.DisplayError the same way they do now. I prefer this to a separate add-one-field method that takes a CDBField argument. columnList is already the class's notion of "fields about to be materialised", and keeping one input model means one set of checks.

For each pending field, the database part is one statement per field: "ALTER TABLE " + tableName + " ADD " + field.Definition(). Definition() already yields text such as "Name VARCHAR(50) NULL", as the CreateTable comment shows. For a table Orders and a field Remark with that kind of definition, AddColumns queues "ALTER TABLE Orders ADD Remark VARCHAR(50) NULL". After the ALTER statements come the same dictionary inserts that CreateTable queues, and all of them go to ExecuteAll together. ExecuteAll is probably transactional, given that the class already relies on it to create a table and its dictionary rows in one run. If so, a failing ALTER leaves no orphaned xpGrid_Fields row behind. I do not add an xpGrid_Tables insert here, because the table row already exists.

The dictionary inserts are the part that CreateTable and AddColumns share exactly. Each field's TableName is pointed at this table, then its InsertStatement() is added. I move that loop into a private AddFieldStatements(ArrayList) helper and have CreateTable call it in place of its own loop. I also move the comment explaining why the caller's field objects get this table's name. CreateTable's output does not change: the same statements come out in the same order, after the CREATE TABLE and the xpGrid_Tables insert, so the new-table page sees no difference.

Validation is where AddColumns differs from CreateTable, so I put it in a private CheckNewColumns method. It returns null when the append can go ahead, or a message describing why not. AddColumns wraps that message in an InvalidOperationException, stores it in pException and returns false before ExecuteAll runs. That keeps AddColumns short and lets the rules sit together.

The first rule is that an empty columnList is refused. CreateTable's comment already notes that an empty list gives a statement with no columns. For AddColumns an empty list would send nothing at all and still "succeed", which would hide a caller mistake. The second rule is that the table must have a row in xpGrid_Tables. I check that with the same "select * from xpGrid_Tables where TableName = ?" query the string constructor uses. Appending to a table the dictionary does not know about would create field rows that no table lists.

The third rule concerns key fields. A field with ColProperty 1 is refused with a message that key fields can only be created with the table. CreateTable turns such fields into the PRIMARY KEY clause. Adding a new key column to a populated table would mean dropping and rebuilding the primary key constraint, which is a different and riskier operation than appending a column. Quietly adding the field without key status would also break the meaning of ColProperty. Refusing is the honest choice.

The last rule is about duplicate names. I load the table's current fields through GetColumnsInfo(tableName), which already exists and reads xpGrid_Fields. I collect their ColName values in lower case, then walk columnList. A pending name that matches one already present is refused with "Field X already exists in table T.". Each accepted name is added to the same list, so listing the same new name twice in columnList is caught too. With the comparison done in lower case, a table that has Name and a pending field NAME gives "Field NAME already exists in table Orders." under the new code. Under today's code no such call exists at all. If the table has Name and the pending field is Remark, the check passes and the two statements described above run.

After a successful ExecuteAll, AddColumns calls new XPGrid.Public.TDataDictionary().ClearSystemDictionary(), as DropTable does. TDataDictionary reads field lists with new CDBTable().GetColumnsInfo(tableName) and probably caches them. Without the clear, the grid would keep showing the old field list until that cache is dropped some other way. On failure I return false without clearing, again matching DropTable. Like CreateTable, AddColumns leaves columnList as it is, so a caller who reuses the object sees the same contents it had before.

Some edge cases remain. A non-key field whose Definition() says NOT NULL without a default will probably be rejected by the database on a table that already has rows. I leave that to the database and report it through PException, rather than try to parse definitions here. The header comment and the columnList summary both say that only CreateTable uses columnList. I update both to mention AddColumns, so they stay true.

A test should pin down several things. For a table Orders with a field Remark, the queued statements are one ALTER TABLE followed by that field's dictionary insert, and no xpGrid_Tables insert. An empty columnList, a ColProperty 1 field, a name that differs only in case from an existing field, and a name repeated within columnList all return false. Each of them leaves PException with an InvalidOperationException and sends nothing to ExecuteAll. CreateTable must still queue exactly the CREATE TABLE, the xpGrid_Tables insert and one insert per field, in that order. Its fields' TableName must still be set to the table name.

@@ -1,7 +1,9 @@
 /*
  * Holds one dictionary table row and its pending columns. CreateTable builds the CREATE TABLE from
  * columnList, and DropTable removes the table and its dictionary rows, both in a single
- * OleDBHandler.ExecuteAll run. GetColumnsInfo and GetTablesByTypeID read lists by their argument
+ * OleDBHandler.ExecuteAll run. AddColumns appends the non-key fields of columnList to a table that
+ * already exists, with ALTER TABLE and their xpGrid_Fields rows in one run as well, and refuses
+ * names the table already has. GetColumnsInfo and GetTablesByTypeID read lists by their argument
  * rather than by this instance's fields, which lets TDataDictionary and CDBTableType call them on
  * a new, empty CDBTable.
  */
@@ -25,7 +27,8 @@
 		private int tableVisible = 1;
 		private Exception pException;
 		/// <summary>
-		/// The fields that CreateTable will create, in column order; fill it with AddColumn.
+		/// The fields that CreateTable will create, or that AddColumns will append to an existing
+		/// table, in column order; fill it with AddColumn.
 		/// </summary>
 		public ArrayList columnList = new ArrayList();
 
@@ -69,6 +72,20 @@
 		public void AddColumn(CDBField field)
 		{
 			columnList.Add(field);
+		}
+
+		/// <summary>
+		/// Points each field of columnList at this table and appends its xpGrid_Fields insert.
+		/// </summary>
+		private void AddFieldStatements(ArrayList statements)
+		{
+			foreach(CDBField field in columnList)
+			{
+				// The caller's field objects are given this table's name so that their dictionary
+				// rows point here.
+				field.TableName = tableName;
+				statements.Add(field.InsertStatement());
+			}
 		}
 
 		/// <summary>
@@ -94,15 +111,35 @@
 			statements.Add(new object[] { "CREATE TABLE " + tableName + " (" + columns + ")" });
 			statements.Add(new object[] { "insert into xpGrid_Tables (TableName, TableLabel, TableType, TableOrder, TableVisible) values (?, ?, ?, ?, ?)",
 				tableName, tableLabel, tableType, tableOrder, tableVisible });
-			foreach(CDBField field in columnList)
-			{
-				// The caller's field objects are given this table's name so that their dictionary
-				// rows point here.
-				field.TableName = tableName;
-				statements.Add(field.InsertStatement());
-			}
+			AddFieldStatements(statements);
 			pException = OleDBHandler.ExecuteAll((object[][])statements.ToArray(typeof(object[])));
 			return pException == null;
+		}
+
+		/// <summary>
+		/// 向已存在的表追加 columnList 中的字段（不能是主键），再写入 xpGrid_Fields
+		/// </summary>
+		public bool AddColumns()
+		{
+			string problem = CheckNewColumns();
+			if(problem != null)
+			{
+				pException = new InvalidOperationException(problem);
+				return false;
+			}
+			ArrayList statements = new ArrayList();
+			foreach(CDBField field in columnList)
+			{
+				// For example, a field Remark gives "ALTER TABLE Orders ADD Remark VARCHAR(50) NULL".
+				statements.Add(new object[] { "ALTER TABLE " + tableName + " ADD " + field.Definition() });
+			}
+			AddFieldStatements(statements);
+			pException = OleDBHandler.ExecuteAll((object[][])statements.ToArray(typeof(object[])));
+			if(pException != null)
+				return false;
+			// Like DropTable, clear the cached dictionary so the new fields are read from xpGrid_Fields.
+			new XPGrid.Public.TDataDictionary().ClearSystemDictionary();
+			return true;
 		}
 
 		/// <summary>
@@ -137,6 +174,32 @@
 		}
 
 		/// <summary>
+		/// Why AddColumns cannot append columnList to this table, or null when it can.
+		/// </summary>
+		private string CheckNewColumns()
+		{
+			if(columnList.Count == 0)
+				return "No fields to add to table " + tableName + ".";
+			if(OleDBHandler.QueryTable("select * from xpGrid_Tables where TableName = ?", tableName).Rows.Count == 0)
+				return "Table " + tableName + " is not in the data dictionary.";
+			// Names are compared without case, so Name and NAME count as the same field.
+			ArrayList names = new ArrayList();
+			foreach(CDBField field in GetColumnsInfo(tableName))
+				names.Add(field.ColName.ToLower());
+			foreach(CDBField field in columnList)
+			{
+				// A key field would need the primary key rebuilt; only CreateTable sets keys up.
+				if(field.ColProperty == 1)
+					return "Key field " + field.ColName + " can only be created with the table.";
+				if(names.Contains(field.ColName.ToLower()))
+					return "Field " + field.ColName + " already exists in table " + tableName + ".";
+				// Remembering each new name also catches the same name twice in columnList.
+				names.Add(field.ColName.ToLower());
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 某一类型的表（CDBTable），按 TableOrder 排序
 		/// </summary>
 		public ArrayList GetTablesByTypeID(int tableTypeID)
